When a CutoffLabel shortens its text, the screen using it has no direct way to find out. Very short cuts even appear without dots. Callers should be able to read from the label, as IsCutOff, whether its text is shortened, so they can offer the full text elsewhere.

The label already works out whether it had to shorten its text, but the answer stays in a local comparison. After trailing characters are dropped, `text != _originalText` only helps decide whether the dots are appended. Nothing keeps the result, so a screen that wants a tooltip for shortened labels has to guess from the displayed string. That guess is unreliable: the dots are added only when more than three characters survive, and a text may itself end in three dots.

I keep the comparison in a field as soon as the trimming is done and expose it through a read-only `IsCutOff`. Taking it there, before the dots are handled, means the flag describes the cut itself and not the marker. It is also settled before the rest of the method goes on to use the shortened text, so anything reacting to the new text later should already read the right value. The dots condition can use the same field, and its outcome is unchanged. Having callers measure the text again would repeat the label's fitting rule outside the label.

With "Hello world" trimmed to "Hello wo", the label produces "Hello..." now and afterwards, and `IsCutOff` is true. If only "Hel" survives, the text stays "Hel" without dots, which today looks like a complete word; `IsCutOff` is true there as well. If nothing survives, the flag is still true, because the empty result differs from the full text. An untrimmed "Hello world" gives false.

The getter also checks that there is a text at all, so a true value left from an earlier, longer text cannot show through once the text is null or empty, whichever path cleared it. A label built on `RectangleF.Empty` probably reports false until it gets a real size, since zero width probably does not count as too wide; that still has to be checked. Existing tests build a 100 by 20 box with "abcdefghijklmnop" and with "abcdef", a natural pair for asserting true and false. Further cases should pin down a cut to three characters or fewer, clearing a shortened text, and enlarging the box until the text fits again.

@@ -38,7 +38,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the box is too small for the whole Text, so that only a part of it or nothing
+		/// is shown. Short cuts get no dots, so the displayed text alone does not tell.
+		/// </summary>
+		public bool IsCutOff
+		{
+			get
+			{
+				// Without a text there is nothing to cut, whatever the last measured text gave.
+				return _isCutOff && !String.IsNullOrEmpty(_originalText);
+			}
+		}
+
 		private string _originalText = string.Empty;
+		private bool _isCutOff;
 
 		public CutoffLabel(SpriteFont spriteFont, SpriteBatch spriteBatch)
 			: this(spriteFont, spriteBatch, RectangleF.Empty)
@@ -74,9 +88,11 @@
 				text = text.Remove(text.Length - 1);
 				textSize = SpriteFont.MeasureString(text);
 			}
+			// Set before the dots are added, so that cuts without dots count as well.
+			_isCutOff = text != _originalText;
 			// Trimmed text loses three more characters to make room for the dots, so "Hello world"
 			// cut to "Hello wo" becomes "Hello..."; cuts of three characters or fewer get no dots.
-			if (text.Length > 3 && text != _originalText)
+			if (text.Length > 3 && _isCutOff)
 			{
 				text = text.Remove(text.Length - 3);
 				text += "...";
